Modifying an axis through the pool's command interface can lose data without any sign. The step that swaps in the new value runs even when no new value was handed over first, and it can reuse the value from an earlier modify. Renumbering an axis to a number already in use overwrites the other axis. A plain property change also takes the key out of the key list and puts it back. A modify should either apply completely or leave the pool untouched, the command result should say which, and an unchanged key should keep its place.

A modify reaches the pool as two commands. `UR_AXIS_MFD` stores the new value in `m_NewData`, and `UR_AXIS_MFS` then calls `Modify` with the old record and whatever `m_NewData` holds at that moment. `DoCmd` returns true whatever happened. `Modify` itself is two calls, `Del` on the old record and `Add` on the new one, with no check before the first of them. Everything that can go wrong follows from those two facts: the pairing is never verified, and the deletion happens before anything is known about the value that replaces it.

The first case is an MFS with no MFD before it. `m_NewData` is null, so the present `Modify` deletes the old record and then hands null to `Add`, which reads `pData.m_key` and so should fail with a null reference. Take a pool holding axes 1, 2 and 3 and an MFS for 2 arriving alone. Today axis 2 is already gone by the time the exception surfaces, leaving 1 and 3. With the new lines the swap finds nothing pending, returns false, and the pool still holds 1, 2 and 3.

The second case is quieter. `DoCmd` never clears `m_NewData` after using it, so the value of one modify is still there for the next MFS. If axis 2 is modified properly and a lone MFS for axis 3 follows, the present code deletes 3 and adds the value meant for 2 again. Axis 3 disappears and the command reports success. I want the stored value to serve exactly one MFS, so it has to be taken out of the field when it is used.

The third case is a renumber onto an occupied key. With axes 3 and 5 in the pool, an MFD carrying key 5 followed by an MFS for key 3 deletes 3 and then adds under 5. The key is already there, so according to the comment in `Add` only the map value is replaced. The pool ends with a single axis, 5, holding what used to be 3, and the former axis 5 is lost. Under the new lines `CanModify` sees that the keys differ and that 5 exists, so it answers false. Both axes stay as they are and `DoCmd` returns false.

The fourth is the ordinary edit, where the key does not change. Deleting and adding key 2 takes it out of `m_pList` and puts it in again. `AddList` probably appends, in which case a list of 1, 2, 3 turns into 1, 3, 2 just because a property of axis 2 changed. I would have to check the list class to be certain of the order, but the round trip is needless either way. `ClassAxis` hands this list out through `GetList`, so an order that shifts on every edit would reach its callers.

For the same-key case I do not need a separate write path. `Add` already asks the map whether the key exists, calls `AddList` only when it does not, and then stores the value. So `Modify` can skip `Del` when the keys are equal and let `Add` do the rest. The list is not touched at all, which holds whatever order `AddList` uses. This makes `Modify` depend on the replacing behaviour of `Add`, so I extend the comment there to say so. Otherwise someone could tighten `Add` later and break modifies without noticing.

I considered doing the whole check inside `DoCmd` and leaving `Modify` alone. That would protect only the command route, while `Modify` is public and would still overwrite an occupied key when called directly. I also considered a variant of `Modify` that returns a bool, but the signature is an override returning void and has to stay that way. Splitting the question from the action works for both: `CanModify` decides, `Modify` refuses to act when the answer is no, and the command route asks first so that it has something to return.

The command route still goes through `Modify` rather than repeating its body, so a subclass that overrides `Modify` keeps being called as it is now. The price is that `CanModify` runs twice for an MFS. It compares two integers and does at most one key lookup, so that cost does not worry me, and it is better than having two copies of the swap that can drift apart.

A direct call to `Modify` that cannot be carried out now returns without doing anything. An exception would be louder, but the present code raises none for an occupied key, and a caller that never expected one would probably be left halfway through its own work. I make `CanModify` public so that such a caller can ask beforehand, and I state the refusal in the comment above `Modify`.

One present behaviour I keep on purpose. If the old record is not in the pool and the new key is free, `Modify` ends up adding the new value. Something may rely on that as an insert-or-replace, and it loses nothing, so `CanModify` does not require the old key to exist. A renumber to a free key also works as before: the old key is deleted and the new one is added, with the new key entering the list as any added key does.

The pending value is dropped even when the swap is refused. If it stayed, a refused renumber would leave its value waiting for an unrelated MFS, which is the stale case all over again. That is why `SwapPending` empties the field before it checks anything. Two MFDs in a row keep their present meaning, since the assignment in `DoCmd` is unchanged and the later value wins. Exchanging two axis numbers directly is refused at its first step, so it has to go through a free number; today that exchange loses an axis.

The visible difference for callers of `DoCmd` is that it can now return false, and only for MFS. Add, delete, MFD and codes it does not recognise still fall through to `return true`. Whoever issues the commands probably ignores the result today because it has been constant, so it is worth checking that a false there is reported or stops the transaction. Even when it is ignored, the pool is left whole, which is better than the present outcome.

Tests should pin the state of the pool as well as the return value. A lone MFS returns false and leaves the count and the keys alone; a second MFS after a complete pair does the same. A renumber from 3 to an occupied 5 returns false with both values intact, and a renumber from 3 to a free 7 returns true with 3 gone and 7 present. A same-key modify should return true, replace the value and leave the order of the key list as it was. That last test also guards the behaviour of `Add` that `Modify` now leans on.

@@ -17,6 +17,8 @@
 	{
 		public DB_CDataList m_pList;
 
+		// New value stored by UR_AXIS_MFD, waiting for the UR_AXIS_MFS that uses it.
+		// It serves one MFS only and is null while no modify is pending.
 		protected DataAxis m_NewData;
 		protected T_Axis_Map m_pcmPool;
 
@@ -45,6 +47,10 @@
 		    return 0;
 		}
 
+		/// <summary> 명령(nCmd)에 따라 오브젝트 풀을 변경
+		/// <param name="nCmd"> 실행할 명령 (ClassAxis.UR_AXIS_ADD, DEL, MFD, MFS)
+		/// <param name="pDBData"> 명령 대상 객체 (MFD는 새로운 값, MFS는 기존 값)
+		/// <returns> MFS를 적용할 수 없으면 false (풀은 변경되지 않음), 그 외에는 true
 		public override bool	DoCmd(int nCmd,DB_CData pDBData)
 		{
 			// MFD must come before MFS: it stores the new value that MFS then swaps in for the old
@@ -52,8 +58,27 @@
 			if(nCmd == ClassAxis.UR_AXIS_ADD)	Add(pDBData);
 			else if(nCmd == ClassAxis.UR_AXIS_DEL) Del(pDBData);
 			else if(nCmd == ClassAxis.UR_AXIS_MFD) m_NewData = (DataAxis)pDBData;
-			else if(nCmd == ClassAxis.UR_AXIS_MFS)Modify(pDBData, m_NewData);
+			else if(nCmd == ClassAxis.UR_AXIS_MFS) return SwapPending(pDBData);
 
+			return true;
+		}
+
+		/// <summary> MFD로 저장된 새로운 값을 기존 객체(pDBDataOld)와 교체
+		/// <param name="pDBDataOld"> 교체될 기존 객체
+		/// <returns> 교체되었으면 true, 저장된 값이 없거나 교체할 수 없으면 false
+		protected bool SwapPending(DB_CData pDBDataOld)
+		{
+			// Take the value out before any check, so that a refused swap cannot leave it
+			// behind for a later, unrelated MFS.
+			DataAxis pNewData = m_NewData;
+			m_NewData = null;
+
+			// MFS without a preceding MFD: there is nothing to swap in, keep the old record.
+			if(pNewData == null) return false;
+
+			if(!CanModify(pDBDataOld, pNewData)) return false;
+
+			Modify(pDBDataOld, pNewData);
 			return true;
 		}
 
@@ -68,6 +93,7 @@
 			// for once
 			bool bExist = m_pcmPool.Contains(pData.m_key);
 			// The key list gets each key once; re-adding a key only replaces the map value.
+			// Modify relies on this to keep an unchanged key at its place in the list.
 			if(!bExist) m_pList.AddList(pData.m_key);
 
 			m_pcmPool.Add(pData.m_key, pData.m_data);
@@ -88,9 +114,39 @@
 			}
 		}
 
+		/// <summary> 기존 객체를 새로운 객체로 교체할 수 있는지 검사, 풀은 변경하지 않는다.
+		/// <param name="pDBDataOld"> 교체될 기존 객체
+		/// <param name="pDBDataNew"> 새로운 객체
+		/// <returns> 새로운 Key를 다른 객체가 이미 사용 중이면 false
+		public virtual bool CanModify(DB_CData pDBDataOld, DB_CData pDBDataNew)
+		{
+			int nOldKey = ((DataAxis)pDBDataOld).m_key;
+			int nNewKey = ((DataAxis)pDBDataNew).m_key;
+
+			// Same key: only the value changes, no other record can be hit.
+			if(nOldKey == nNewKey) return true;
+
+			// Renumbering: the new key must be free, or the axis that owns it would be lost.
+			// The old key need not exist; the new value is then simply added.
+			return !Exist(nNewKey);
+		}
+
+		/// <summary> 기존 객체(pDBDataOld)를 새로운 객체(pDBDataNew)로 교체
+		/// 교체할 수 없으면 아무것도 변경하지 않는다. (CanModify로 미리 확인 가능)
+		/// <param name="pDBDataOld"> 교체될 기존 객체
+		/// <param name="pDBDataNew"> 새로운 객체
 		public override void	Modify(DB_CData pDBDataOld, DB_CData pDBDataNew)
 		{
-			Del(pDBDataOld); 
+			// Checked before anything is deleted: the swap is done completely or not at all.
+			if(!CanModify(pDBDataOld, pDBDataNew)) return ;
+
+			int nOldKey = ((DataAxis)pDBDataOld).m_key;
+			int nNewKey = ((DataAxis)pDBDataNew).m_key;
+
+			// With an unchanged key Add replaces the map value in place, so the key keeps its
+			// position in m_pList. Only a renumbered axis has to give up its old key.
+			if(nOldKey != nNewKey) Del(pDBDataOld);
+
 			Add(pDBDataNew);
 		}
 
